The level-exit tests only cover the happy paths. The lever opens the hatch and the hatch ends the level, and a door tile loads its level. Nothing checks that the hatch stays shut until the lever is pulled. If a tap on the closed hatch started the level end, jumped the hero in, left input switched off or loaded the next scene, no test would notice.

Please add a case that taps the hatch before the lever and expects the level to carry on with control handed back. The lever sequence and the level-start wait are currently copied between tests, so new cases can build on them without a third copy.

Both tests open the same way. They call TestScene.Reset with "Master Level 1" and BuildLevel, then wait until GameObject.Find("PlayLevelStart") returns null. The first test then fetches the CameraInputListener from the main camera. The door test repeats the first two lines and skips the listener. The hatch test then runs a long sequence. It taps "Right" and asserts that HatchOpened is set and the listener is disabled. It waits up to 2 seconds for LeverMovement to leave LeverTip. It checks the hatch Animator's "HatchOpen_ModernSection" bool and the hatch particle emission. It fires OpenHatch and PlayLadderHit on ExitSignSoundEffect, then waits up to 1 second for the listener to come back. Only after all that does it tap "Down".

The gap is in what is never exercised. BuildLevel puts the HatchBottom collider on layer 14 at z -2 from the very start, with its NextLevel pointing at "Master Level 2". The hatch is therefore tappable before the lever has done anything. The only thing between that tap and a finished level is whatever game logic treats the hatch as shut. If that logic regressed, tapping "Down" right after the level start could give the hero HeroHatchJump, enable CameraLevelEnd and load the next scene, skipping the lever puzzle. Both existing tests would still pass, because neither ever taps the hatch while it is closed.

I want a third case for exactly that. It starts the level, taps "Down" with the lever untouched, and expects nothing level-ending to happen. The hatch Animator's "HatchOpen_ModernSection" bool stays false. CameraLevelEnd does not become enabled within 2 seconds, so RunUntil for it returns false. The hero gets no HeroHatchJump. The active scene is still "Master Level 1". Input also has to come back: RunUntil(() => listener.enabled, 2f) must return true. A tap the game ignores or answers with a plain walk should never leave the player locked out. Host.LastException must be null, as in the other two tests.

I choose these particular checks because each one mirrors something the open-hatch path asserts. CameraLevelEnd becoming enabled is already the test's sign that the level end has begun. HeroHatchJump is the sign that the hero entered the hatch, and the scene name is the final result. Asserting the negatives of those same signals keeps the new case tied to what the existing case already treats as meaningful.

I avoid some assertions on purpose. I do not assert HatchOpened false or Level1Complete false at the start of the new test. GameManager state is created by TestScene.Managers and may be filled from saved data. The first test shows that completing the level saves, and SaveAndLoad.LoadGame reads it back, so those flags may well carry over between tests. I also do not assert the ArrowMarkManager status after the closed-hatch tap. The open-hatch test expects "HatchBottom" there. Whether a shut hatch yields the same status or a plain floor walk is a detail of the arrow logic, and the test should not pin it.

I considered making the new test continue after the ignored tap: pull the lever, then tap the hatch again and load "Master Level 2". That would prove the hatch still works afterwards. The trouble is that the ignored "Down" tap may move the hero. After that, "Right" might no longer land on the lever that sits two tiles to the hero's right at the start. A test that depends on where an ignored tap left the hero would break for the wrong reasons. The existing first test already covers the lever-then-hatch path from a standstill, so the new case stays focused on the refusal.

With a third test coming, the start-up lines would exist three times. I pull them into a StartLevel helper that resets the scene, waits for PlayLevelStart to disappear and returns the camera's CameraInputListener. The existing comment about the wait moves with the code and stays true word for word. The wait still has no time limit and its result is still not asserted. I deliberately do not tighten that into an assertion. I do not know what RunUntil's default limit is, and turning an unchecked wait into a checked one belongs in its own change. The door test calls StartLevel and ignores the listener it returns, which is exactly what it does today.

The lever sequence moves into a second helper, OpenHatchWithLever. It keeps every assertion: HatchOpened true, listener disabled after the tap, the LeverMovement wait, the Animator bool, the particle emission, and the 1-second wait for the listener after the two animation events. These assertions stay as assertions inside the helper rather than becoming silent setup, so the first test loses no check. The new closed-hatch test does not call this helper, but later cases can, for example a door tap after the hatch has opened. The first test reads as before: StartLevel, OpenHatchWithLever(listener), then the "Down" tap and everything after it.

Take the first test, which taps "Right" and then "Down". Today it goes through the inline lever lines. With the change it calls the helper, which runs the same calls in the same order with the same 2-second and 1-second limits. The later expectations are unchanged: "Master Level 2" within 4 seconds and Level1Complete surviving the reload.

Now take a "Down" tap straight after start. Today no test makes it. With the change, the new test taps it and then spends up to 2 seconds waiting for a CameraLevelEnd that should never enable. RunUntil returns false and Assert.False passes. After that, at most another 2 seconds go to the listener check. The cost is a few seconds of run time, which is in line with the 4- and 6-second limits the file already uses.

Comments have to follow the code. The header comment says "Both tests first wait for PlayLevelStart to disappear, then tap". With three tests that becomes "every test", plus a sentence about the closed-hatch case. The class summary gains a clause saying a shut hatch ignores taps. The comment in BuildLevel says "the hatch test waits for CameraLevelEnd to become enabled". It now has to cover two hatch tests, one waiting for it to enable and one expecting it to stay disabled. Without that fix, the comment would describe only half of how the flag is used.

BuildLevel itself stays unchanged. The hatch geometry, the layer-14 collider, the NextLevel names and the disabled camera scripts are exactly what the new case needs. It relies on CameraLevelEnd starting disabled, which BuildLevel already guarantees, so a false RunUntil result really means the level end never began. Nothing outside the class depends on its private static helpers, and the two existing test method names keep their spelling.

One edge worth noting: the new test reads the hatch Animator bool right after the tap, before any running, because a change from the tap would show there first. It also reads HeroHatchJump only after the 2-second wait. Any hatch jump the tap started would have had that long to attach its component, the same window the first test allows for CameraLevelEnd.

@@ -3,7 +3,9 @@
  * hatch or onto a door tile loads the scene named by that tile's NextLevel. BuildLevel builds
  * objects only for "Master Level 1" and makes the managers only when none exist yet, so the
  * GameManager carries on into the loaded level, where the test reads its flags and reloads them
- * with SaveAndLoad.LoadGame. Both tests first wait for PlayLevelStart to disappear, then tap.
+ * with SaveAndLoad.LoadGame. Every test first waits for PlayLevelStart to disappear, then taps.
+ * One test taps the hatch before the lever has been pulled and expects the level to carry on,
+ * with no hatch jump, no level end and input handed back.
  */
 using System.IO;
 using UnityEngine;
@@ -11,7 +13,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>A lever opens the hatch, stepping into it marks the level complete, saves and loads the next scene.</summary>
+/// <summary>
+/// A lever opens the hatch, stepping into it marks the level complete, saves and loads the next scene.
+/// While the hatch is still shut, tapping it does not end the level.
+/// </summary>
 public class LevelExitTests
 {
     /// <summary>
@@ -79,22 +84,27 @@
         Transform cam = Put("Main Camera", layer1, Vector3.zero, typeof(Camera), typeof(CameraInputListener),
             typeof(CameraShowOpeningHatch), typeof(CameraLevelEnd));
         cam.tag = "MainCamera";
-        // Both camera scripts start disabled; the hatch test waits for CameraLevelEnd to become
-        // enabled as the sign that the level end has begun.
+        // Both camera scripts start disabled; the hatch tests watch CameraLevelEnd: it becoming
+        // enabled is the sign that the level end has begun, and it staying disabled shows that a
+        // tap on the closed hatch was ignored.
         cam.GetComponent<CameraShowOpeningHatch>().enabled = false;
         cam.GetComponent<CameraLevelEnd>().enabled = false;
         TestScene.Add<PlayLevelStart>("PlayLevelStart");
     }
 
-    [Fact]
-    public void LeverOpensHatchAndTheHatchCompletesSavesAndLoadsTheNextLevel()
+    /// <summary>Builds "Master Level 1", lets the level start finish and returns the camera's input listener.</summary>
+    static CameraInputListener StartLevel()
     {
         TestScene.Reset("Master Level 1", BuildLevel);
         // Waits until the level-start object has removed itself, with no time limit given and the
         // result not asserted, before any tap.
         TestScene.RunUntil(() => GameObject.Find("PlayLevelStart") == null);
-        CameraInputListener listener = Camera.main.GetComponent<CameraInputListener>();
+        return Camera.main.GetComponent<CameraInputListener>();
+    }
 
+    /// <summary>Pulls the lever and plays the hatch animation's events until input is handed back.</summary>
+    static void OpenHatchWithLever(CameraInputListener listener)
+    {
         // Tapping the lever sets HatchOpened and takes input away at once; the hatch animation and
         // particles start after the lever's movement ends.
         TestScene.Tap("Right");
@@ -109,6 +119,13 @@
         events.OpenHatch();
         events.PlayLadderHit();
         Assert.True(TestScene.RunUntil(() => listener.enabled, 1f));
+    }
+
+    [Fact]
+    public void LeverOpensHatchAndTheHatchCompletesSavesAndLoadsTheNextLevel()
+    {
+        CameraInputListener listener = StartLevel();
+        OpenHatchWithLever(listener);
 
         // The arrow mark for the hatch tap has status "HatchBottom"; within 2 seconds the level
         // end starts and the hero has HeroHatchJump.
@@ -129,10 +146,28 @@
     }
 
     [Fact]
+    public void TappingTheHatchBeforeTheLeverIsPulledLeavesTheLevelRunning()
+    {
+        CameraInputListener listener = StartLevel();
+        Animator hatchAnimator = GameObject.Find("HatchBottomObject").GetComponent<Animator>();
+
+        // The lever is untouched, so the hatch is shut: the tap must not open it, start the level
+        // end or jump the hero in.
+        TestScene.Tap("Down");
+        Assert.False(hatchAnimator.GetBool("HatchOpen_ModernSection"));
+        Assert.False(TestScene.RunUntil(() => Camera.main.GetComponent<CameraLevelEnd>().enabled, 2f));
+        Assert.Null(GameObject.Find("Hero").GetComponent<HeroHatchJump>());
+        Assert.Equal("Master Level 1", SceneManager.GetActiveScene().name);
+
+        // Whatever the tap did instead, the player keeps control.
+        Assert.True(TestScene.RunUntil(() => listener.enabled, 2f));
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
     public void OneTapOntoADoorTileFromAStandstillLoadsItsLevel()
     {
-        TestScene.Reset("Master Level 1", BuildLevel);
-        TestScene.RunUntil(() => GameObject.Find("PlayLevelStart") == null);
+        StartLevel();
         // One tap gives the hero HeroDoorMovement, and the door's level must load within 6
         // seconds.
         TestScene.Tap("Left");
